Some settings of FDouble change the stored number without giving BeforeChangeValue handlers a proper say. Shrinking LenOfDigits can reset the number to 0 with no chance to refuse. Turning AllowNull off replaces null with 0, also unannounced. Cancelling the re-rounding after a LenOfDecimalDigits change keeps a number that breaks the new setting.

All three should announce the resulting value change through BeforeChangeValue first, and a cancel should leave both setting and value untouched, with no changed events. UnfittingValue should likewise precede the setting's own events, and those should fire once the value has settled.

Three setters in this class can alter the managed number as a side effect: LenOfDigits, LenOfDecimalDigits and AllowNull. Each treats BeforeChangeValue differently, and none gets it quite right. That event exists so a handler can see the old and new values and refuse the change, so a setter that bypasses it, or honours a refusal only halfway, undermines the contract.

LenOfDigits is the most damaging case. It stores the new limit, raises LenDigitsChanged and FormatChanged, and only then runs CheckValueLen on the stored number. If the number has too many integer digits, CheckValueLen returns 0 and the setter writes that 0 and raises AfterChangeValue. The comment there admits that BeforeChangeValue is never raised and the change cannot be cancelled. A number is lost and the handler hears about it only afterwards.

LenOfDecimalDigits does go through SetValue, so a handler can cancel. By then, though, the new decimal count is already stored and both of its events have gone out. A cancel protects the number but leaves it with more decimals than the property now claims to allow. The object ends up in a state its own check would never produce.

AllowNull has a third variant. When it is switched off while the field is null, it clears rboIsNull and then calls SetValue(0). The stored number is already 0 and the null flag is already down, so SetValue sees nothing to do and BeforeChangeValue stays silent. The setter then raises AfterChangeValue by hand. A listener is told that the value has changed without having been asked.

The common cause is ordering: the setting is committed before anyone knows whether the value can follow it. The cure is to work out the resulting value against the proposed setting, ask, and only then commit both. CheckValueLen stands in the way because it reads rinLenOfDigits and rinLenOfDecimalDigits directly, so it can only judge against limits already in force. I give it the two limits as parameters. SetValue passes the current fields, so its own check does not change.

For the two length setters I add a private helper, AdjustValueToLimits, which takes the proposed limits, skips a null field, computes the fitted number and raises BeforeChangeValue only if that number differs from the stored one. It returns false on a cancel, and an out parameter tells the setter whether AfterChangeValue is due. The setter still writes its own limit field. I prefer that to having the helper write both limits, because a handler that touches the other limit during BeforeChangeValue would otherwise have its setting overwritten with a stale one.

A smaller fix would be to replace the direct write in LenOfDigits with a call to SetValue, as LenOfDecimalDigits does. That would raise the event, but it would copy the same flaw: a cancel would leave a four-digit number under a two-digit limit. Restoring the old limit after a cancel is no better, since LenDigitsChanged and FormatChanged would already have announced a limit that no longer applies. Asking before committing avoids both problems and needs no rollback, even if a handler throws.

Take a field holding 1234.5 whose LenOfDigits goes from 309 to 2. Today the limit becomes 2, its two events fire, the integer part "1234" counts as 4 digits, UnfittingValue fires, and the number becomes 0 whatever a listener wants. With the new order, UnfittingValue comes first, then BeforeChangeValue with 1234.5 as the old value and 0 as the new one. If a handler cancels, LenOfDigits stays at 309 and the number stays at 1234.5. If nobody cancels, the limit is 2 and the number is 0, exactly as now.

Take 1.2345 held with 4 decimals, with LenOfDecimalDigits set to 2 and a handler that cancels. Today the property reads 2 while the number is still 1.2345. Under the new code the proposed number is 1.23, the handler refuses it, and the property still reads 4 with neither DecimalDigitsChanged nor FormatChanged raised. Without the cancel, both versions finish at 2 decimals and 1.23.

AllowNull does not need the helper, because no limit is involved: the replacement for null is always 0. The setter builds its own CancelValueEventArgs with null as the old value and 0.0 as the new one. I write 0.0 rather than 0 so that handlers receive a boxed double, the same type SetValue hands them. On a cancel the property stays true and the field stays null. Otherwise the null flag is cleared along with the property, and AfterChangeValue follows AllowNullChanged as it does today.

Two shifts in timing are visible to listeners even without a cancel. UnfittingValue now arrives before LenDigitsChanged or DecimalDigitsChanged instead of after them, because the check has to come first. Handlers of the setting's own events also find the number already settled, whereas today they can still read the old number, or null in the AllowNull case. I think that is an improvement, particularly for anything that refreshes its text on FormatChanged. The relative order of the setting's event, FormatChanged and AfterChangeValue is unchanged.

When a setting changes but the number already fits, BeforeChangeValue and AfterChangeValue stay silent and only the setting's events fire. A null field likewise lets either length change through without any value check, as it does now. Clamping still happens before any of this, so the proposal being judged is always the clipped setting.

The public members keep their signatures. Callers that create an FDouble without arguments or use the static ToSqlFieldName are not affected. The comment in the constructor about InitClass has to be reworded, since it says CheckValueLen reads the limits itself; it is now SetValue that supplies them. The ordering requirement it describes still holds.

Tests should cover each of the three setters twice, once with a handler that cancels and once without. The cancelled runs should check that the setting, the number and the null state are unchanged, and that neither the setting's own events nor AfterChangeValue fire. The accepted runs should record the full event order and the old and new values passed to BeforeChangeValue. One more case is worth pinning: 9.96 with LenOfDigits 1, going from 2 decimals to 1, rounds to 10 and so no longer fits. The proposed value there is 0, and a cancel must keep both 9.96 and the 2 decimals.

@@ -176,8 +176,8 @@
 	/// <param name="doValue">Η τιμή της αρχικοποίησης.</param>
 	public FDouble(double doValue)
 	{
-		// InitClass must run before SetValue, because CheckValueLen reads the digit and decimal
-		// limits. The first value is rounded to the current culture's decimal count.
+		// InitClass must run before SetValue, because SetValue checks the value against the digit
+		// and decimal limits. The first value is rounded to the current culture's decimal count.
 		InitClass();
 		SetValue(doValue);
 	}
@@ -263,11 +263,13 @@
 	/// καθορίζει ανάλογα τον κατάλληλο αριθμό.
 	/// </summary>
 	/// <param name="doInsValue">Η τιμή που δίνεται από το χρήστη προς έλεγχο.</param>
+	/// <param name="inLenOfDigits">Ο αριθμός ψηφίων με βάση τον οποίο γίνεται ο έλεγχος.</param>
+	/// <param name="inLenOfDecimalDigits">Ο αριθμός δεκαδικών ψηφίων με βάση τον οποίο γίνεται η στρογγυλοποίηση.</param>
 	/// <returns>Η σωστή τιμή του μορφοποιημένου αριθμού.</returns>
-	private double CheckValueLen(double doInsValue)
+	private double CheckValueLen(double doInsValue, int inLenOfDigits, int inLenOfDecimalDigits)
 	{
 		// Στρογγυλοποίηση των δεκαδικών ψηφίων του αριθμού.
-		doInsValue = Math.Round(doInsValue, rinLenOfDecimalDigits);
+		doInsValue = Math.Round(doInsValue, inLenOfDecimalDigits);
 
 		// Καθορισμός των ψηφίων αυτού με βάση τον ακέραιο αριθμό.
 		double doIntValue = Math.Truncate(doInsValue);
@@ -281,14 +283,47 @@
 		}
 
 		// Έλεγχος της καθορισμένης τιμής με βάση τα ψηφία της.
-		if (inLenOfIntdValue > rinLenOfDigits)
-		{
-			// A value with more integer digits than LenOfDigits is not clipped. It becomes 0,
-			// UnfittingValue is raised, and the caller then stores that 0 as a normal value.
+		if (inLenOfIntdValue > inLenOfDigits)
+		{
+			// A value with more integer digits than inLenOfDigits is not clipped. It becomes 0,
+			// UnfittingValue is raised, and the caller then treats that 0 as a normal value.
 			doInsValue = 0;
 			OnUnfittingValue();
 		}
 		return doInsValue;
+	}
+
+	/// <summary>
+	/// Προσαρμόζει τη διαχειριζόμενη τιμή στα προτεινόμενα όρια ψηφίων, προτού αυτά καθοριστούν, εκτός εάν ακυρωθεί η αλλαγή της.
+	/// </summary>
+	/// <param name="inLenOfDigits">Ο προτεινόμενος αριθμός ψηφίων.</param>
+	/// <param name="inLenOfDecimalDigits">Ο προτεινόμενος αριθμός δεκαδικών ψηφίων.</param>
+	/// <param name="boValueChanged">Αληθής εάν άλλαξε η διαχειριζόμενη τιμή.</param>
+	/// <returns>Ψευδής εάν ακυρώθηκε η αλλαγή, οπότε δεν πρέπει να καθοριστούν τα προτεινόμενα όρια.</returns>
+	private bool AdjustValueToLimits(int inLenOfDigits, int inLenOfDecimalDigits, out bool boValueChanged)
+	{
+		boValueChanged = false;
+
+		// A null field has no number to check, so any limits are accepted.
+		if (!IsNull())
+		{
+			double doNewValue = CheckValueLen(rdoValue, inLenOfDigits, inLenOfDecimalDigits);
+			if (doNewValue != rdoValue)
+			{
+				CancelValueEventArgs oCancelValueEventArgs = new CancelValueEventArgs(rdoValue, doNewValue, false);
+				OnBeforeChangeValue(oCancelValueEventArgs);
+				if (oCancelValueEventArgs.Cancel)
+				{
+					// Επιστροφή (η απόφαση του προγραμματιστή).
+					return false;
+				}
+
+				// The caller raises AfterChangeValue, once it has stored the new limit.
+				rdoValue = doNewValue;
+				boValueChanged = true;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -318,6 +353,14 @@
 			// Εάν είναι διαφορετικές οι δύο τιμές (η κατάλληλη τιμή από αυτή που ήταν επιλεγμένη) τότε...
 			if (inLenOfDigits != rinLenOfDigits)
 			{
+				// If shrinking LenOfDigits makes the stored value too long, the value is reset to 0.
+				// When a BeforeChangeValue handler cancels that, LenOfDigits keeps its old value too.
+				bool boValueChanged;
+				if (!AdjustValueToLimits(inLenOfDigits, rinLenOfDecimalDigits, out boValueChanged))
+				{
+					return;
+				}
+
 				// Καθορισμός του μέσου ψηφίων.
 				rinLenOfDigits = inLenOfDigits;
 
@@ -327,23 +370,10 @@
 				// Εναύση της συμβάντος του στιγμιοτύπου της κλάσης που καθορίζει την αλλαγή της μορφής του αριθμού.
 				OnFormatChanged();
 
-				// Εάν δεν έχει τεθεί τιμή null τότε...
-				if (!IsNull())
+				// Εάν άλλαξε η διαχειριζόμενη τιμή τότε...
+				if (boValueChanged)
 				{
-					// Έλεγχος εάν είναι σωστό το μέσο ψηφίων της τιμής για το διαχειριζόμενο αριθμό.
-					double doOldValue = CheckValueLen(rdoValue);
-					// If shrinking LenOfDigits makes the stored value too long, the value is reset
-					// to 0. Only AfterChangeValue is raised here, never BeforeChangeValue, so this
-					// change cannot be cancelled.
-					if (doOldValue != rdoValue)
-					{
-						// Εκχώριση της τιμής στο διαχειριζόμενο αριθμό.
-						rdoValue = doOldValue;
-
-						// Εναύση της συμβάντος του στιγμιοτύπου της κλάσης που ανακοινώνει την αλλαγή της τιμής του μορφοποιημένου
-						// αριθμού.
-						OnAfterChangeValue();
-					}
+					OnAfterChangeValue();
 				}
 			}
 		}
@@ -374,6 +404,14 @@
 			// Εάν είναι διαφορετικές οι δύο τιμές (η κατάλληλη τιμή από αυτή που ήταν επιλεγμένη) τότε...
 			if (value != rinLenOfDecimalDigits)
 			{
+				// A change of decimals re-rounds the stored value. When a BeforeChangeValue handler
+				// cancels that, LenOfDecimalDigits keeps its old value too. A null value is left null.
+				bool boValueChanged;
+				if (!AdjustValueToLimits(rinLenOfDigits, value, out boValueChanged))
+				{
+					return;
+				}
+
 				// Καθορισμός του μέσου ψηφίων.
 				rinLenOfDecimalDigits = value;
 
@@ -383,13 +421,10 @@
 				// Εναύση της συμβάντος του στιγμιοτύπου της κλάσης που καθορίζει την αλλαγή της μορφής του αριθμού.
 				OnFormatChanged();
 
-				// Καθορισμός της τιμής του διαχειριζόμενου αριθμού, εάν δεν έχει τεθεί τιμή null.
-				if (!IsNull())
+				// Εάν άλλαξε η διαχειριζόμενη τιμή τότε...
+				if (boValueChanged)
 				{
-					// A change of decimals re-rounds the stored value through SetValue, so
-					// BeforeChangeValue runs and can cancel the re-rounding. If the value is null
-					// it is left null.
-					SetValue(rdoValue);
+					OnAfterChangeValue();
 				}
 			}
 		}
@@ -402,7 +437,7 @@
 	public void SetValue(double doValue)
 	{
 		// Ορισμός του μέσου ψηφίων της τιμής και του διαχειριζόμενου αριθμού.
-		double doNewValue = CheckValueLen(doValue);
+		double doNewValue = CheckValueLen(doValue, rinLenOfDigits, rinLenOfDecimalDigits);
 		// IsNull is part of the test so that setting a number equal to the stored value still
 		// clears the null state. After SetNull the stored value is 0, so SetValue(0) must still
 		// count as a change.
@@ -588,22 +623,33 @@
 			// Εάν είναι διαφορετικές οι τιμές τότε...
 			if (rboAllowNull != value)
 			{
+				// A null value cannot stay once nulls are not allowed, so it becomes 0. When a
+				// BeforeChangeValue handler cancels that, AllowNull stays true and the value null.
+				bool boClearNull = !value && rboIsNull;
+				if (boClearNull)
+				{
+					CancelValueEventArgs oCancelValueEventArgs = new CancelValueEventArgs(null, 0.0, false);
+					OnBeforeChangeValue(oCancelValueEventArgs);
+					if (oCancelValueEventArgs.Cancel)
+					{
+						// Επιστροφή (η απόφαση του προγραμματιστή).
+						return;
+					}
+
+					// Εκχώριση της προεπιλεγμένης τιμής.
+					rboIsNull = false;
+					rdoValue = 0;
+				}
+
 				// Καθορισμός της τιμής του ιδιοτήτη.
 				rboAllowNull = value;
 
 				// Εναύση της συμβάντος του στιγμιοτύπου της κλάσης που καθορίζει την αλλαγή της παραμέτρου της αποδοχής της τιμής Null.
 				OnAllowNullChanged();
 
-				// rboIsNull is cleared before SetValue(0). The stored value is already 0 after
-				// SetNull, so SetValue then sees no change and raises nothing. The explicit call
-				// below is what reports the change.
-				if (!rboAllowNull && rboIsNull)
+				// Εάν αντικαταστάθηκε η τιμή Null τότε...
+				if (boClearNull)
 				{
-					// Καθαρισμός της ιδιότητας.
-					rboIsNull = false;
-
-					// Εκχώριση της προεπιλεγμένης τιμής.
-					SetValue(0);
 					OnAfterChangeValue();
 				}
 			}
